Writing a whole number to a drive parameter is accepted whenever both types are numeric, whatever the number is. 70000 for a 16-bit parameter or -1 for an unsigned one passes the check and goes on towards the drive; so does a double too large for a Single parameter. Such writes should be refused before anything is sent, for single values and for arrays alike, with a ZALROVOException whose message gives the expected type and its range, the offending value and, for arrays, its index. Numbers that fit must still be accepted as they are today.

The gap is in what IsTypeCompatible decides and in what follows from its answer. It takes two TypeCodes and nothing else. For any of the eight integer types as user input it returns true for all eight integer parameter types and for Single, Double and Decimal. That is a sensible rule about types, because a caller who writes a literal in C# gets an Int32 whether or not the parameter is sixteen bits wide. But it says nothing about the number itself.

Take the scalar 70000 as an Int32 against an Int16 parameter. Today IsTypeCompatible(Int32, Int16) is true, so _attributeObj.Encode receives 70000 and its bytes go to ExecuteWriteDataJob. What Encode makes of a number that cannot fit is its own business: it may cut it, write too many bytes or throw something of its own. None of those is a good answer for a value that ends up in a drive, and this class already knows enough to say no.

With the new lines the same call stops before Encode. FindRangeViolation returns "Value out of range : Expected - Int16 (-32768 to 32767) , User input - 70000", and that text goes into a ZALROVOException. A value of 1200 for the same parameter yields null from FindRangeViolation and carries on to Encode exactly as it does now, still as the caller's own Int32.

Arrays have the same hole with one more step in between. An int[] of 10, 70000, 30 for an Int16 list goes to DataTypeConversionHelper.ConvertUserDataToRequiredDataType, and whether that helper checks for overflow still has to be confirmed. Even if it does, it probably cannot tell the user much. The new check runs ahead of the conversion, so the outcome no longer depends on the helper, and the message ends in "User input - 70000 at index 1". In a list of several hundred entries the index is the part that saves time.

I considered tightening IsTypeCompatible instead, so that Int32 input is only accepted for parameters at least that wide. That would be short, but it would break ordinary use: a plain literal 5 for an Int16 parameter would be refused. The type rule has to stay as generous as it is, and the value rule has to be a second question asked after it.

Another option is to leave it to the conversion and translate an OverflowException. That covers only the array path, since the scalar path deliberately does no conversion, and it relies on how the helper behaves. It would also miss the Single case, because casting a large double to float in C# gives infinity without any exception. An explicit comparison is more predictable.

For integer parameters I compare as decimal. It holds every Int64 and UInt64 exactly, so one comparison covers all pairs, including a negative Int64 against a UInt64 parameter and a UInt64 above the Int64 maximum, without mixing signed and unsigned arithmetic. Both bounds are inclusive: 32767 and -32768 are good Int16 values, 32768 and -32769 are not.

The floating-point targets need a little care. For a Single parameter, a finite double is refused when its cast to float becomes infinite, so 1e39 is refused and 1e38 is accepted. NaN and an infinity the caller passed on purpose exist in Single too, so they stay acceptable. For a Decimal parameter NaN and the infinities have no counterpart, and a comparison against plus and minus the decimal maximum rejects them along with numbers that are too large. Loss of precision, such as a big Int64 written to a Single parameter, is a different matter and I leave it alone.

Many writes cannot go out of range at all: same type to same type, Int16 to Int32, any integer to Double. CanExceedRange settles this from the two TypeCodes before any value is looked at. Besides sparing the boxing of every element in a long array, it makes it easy to see that those combinations are unaffected. It also answers false for String and DateTime parameters, so text on the array path never reaches the numeric code.

The range code needs to know which TypeCodes are integers, and so does IsTypeCompatible, which spells that list out twice today, once as case labels and once as a chain of comparisons. Keeping a third copy in step is asking for trouble, so I move the lists into IsIntegerTypeCode and IsFloatingPointTypeCode and rewrite the switch on top of them. The truth table must remain the same: integers to any numeric type, Single, Double and Decimal among themselves, DateTime and String only to themselves, and everything else false, including Boolean, Char and the Empty code.

For the error itself I keep to ZALROVOException, with ERROR15 on the scalar path and ERROR12 on the array path. I take these to be the codes each path already uses for a type that does not suit the parameter, so code that handles those should probably cope with the new refusals. FindRangeViolation returns the message and leaves the throw to each path, which lets the two codes stay where they belong. The message is also passed to SetExceptionMsg, so that the specific text is what the user gets to see.

The caller in ParameterHelper constructs the task and calls Execute straight away, so it compiles unchanged and simply sees the exception sooner. One group will notice a difference: anyone passing a bit pattern such as 65535 to an Int16 parameter and hoping it lands as -1. I think refusing that is right, since 65535 is not a value of that parameter and the caller can pass -1. The array is checked as a whole before conversion, so a bad last element cannot leave a partial write behind.

There are details in the array walk worth getting right. I use foreach with a counter and not GetValue with a zero-based index, so an array with an unusual lower bound is still walked completely; the reported index is then the zero-based position. An empty array has nothing to refuse and passes through. An enum reports its underlying integer TypeCode, and Convert.ToDecimal accepts it, so an enum value is measured by its number.

Tests should pin the edges for each integer target: minimum and maximum accepted, one step outside refused where the input type can express it, and -1 refused for the unsigned types. They should check 1e39 and infinity for Single, NaN for Decimal, and the exact message for the 70000 example with and without an index. A table over pairs of TypeCodes for IsTypeCompatible guards the rewrite. Finally, a refused write should leave Completed false and never reach the attribute's Encode.

@@ -1,11 +1,13 @@
 /*
  * Writes a value to one drive parameter, identified by an IDN string, after checking the value's
- * .NET type against the type the parameter's attribute describes. Execute maps an FC-style IDN for
+ * .NET type against the type the parameter's attribute describes, and after checking that every
+ * number fits the range of that type. Execute maps an FC-style IDN for
  * EFC jobs, logs the write when logging is enabled, then sends single values to
  * LoadDataForSingleData and arrays or strings to LoadDataForArrayData. Both paths encode the value
  * with the attribute's Encode and write the bytes to the axis over the container's connection.
  * They differ in whether the attribute must be a list and in how the write job is run. Any
- * mismatch or write error ends in a ZALROVOException and leaves Completed false.
+ * mismatch, out-of-range number or write error ends in a ZALROVOException and leaves Completed
+ * false.
  */
 using System;
 using BelriNor.SiP.Client.Jobs;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Describes the target parameter: whether it is a list, its TypeCode, and how values are
-        /// encoded to bytes.
+        /// encoded to bytes. The TypeCode also sets the range that numbers must fit.
         /// </summary>
         BelriNor.SiP.Attribute _attributeObj;
         /// <summary>
@@ -118,7 +120,8 @@
         }
 
         /// <summary>
-        /// This caters to the single data
+        /// This caters to the single data. A number outside the parameter type's range is refused
+        /// before it is encoded.
         /// </summary>
         private void LoadDataForSingleData()
         {
@@ -137,6 +140,16 @@
             if (IsTypeCompatible(userTypeCode, systemTypeCode))
             {
                 byte[] dataToWrite;
+
+                // The type check says nothing about the value, so the number itself still has to
+                // fit the parameter type.
+                string rangeMessage = FindRangeViolation(_data, userTypeCode, systemTypeCode);
+                if (rangeMessage != null)
+                {
+                    ZALROVOException rangeException = new ZALROVOException(ExceptionManager.ZALROVO_PARAMETER_ERROR15, null, rangeMessage);
+                    rangeException.SetExceptionMsg(rangeMessage);
+                    throw rangeException;
+                }
 
                 // encode data
                 _attributeObj.Encode(_data, out dataToWrite);
@@ -157,7 +170,8 @@
         }
 
         /// <summary>
-        /// This caters to the array input cases, and the string surprisingly.
+        /// This caters to the array input cases, and the string surprisingly. All numbers of an
+        /// array are range-checked before any of them is converted.
         /// </summary>
         /// <param name="type"></param>
         private void LoadDataForArrayData(Type type)
@@ -180,6 +194,15 @@
                         IsTypeCompatible(userTypeCode, systemTypeCode))
                     {
                         byte[] dataToWrite;
+
+                        // One element that does not fit the parameter type refuses the whole array.
+                        string rangeMessage = FindRangeViolation(_data, userTypeCode, systemTypeCode);
+                        if (rangeMessage != null)
+                        {
+                            ZALROVOException rangeException = new ZALROVOException(ExceptionManager.ZALROVO_PARAMETER_ERROR12, null, rangeMessage);
+                            rangeException.SetExceptionMsg(rangeMessage);
+                            throw rangeException;
+                        }
 
                         // The value is converted to the attribute's type before encoding, so an
                         // int[] that IsTypeCompatible allows for a Single list parameter is
@@ -228,7 +251,69 @@
         }
 
         /// <summary>
-        /// This method checks if the given type input is convertable to the given attribute type
+        /// Looks for the first number that does not fit the parameter type. The types must already
+        /// have passed the type check.
+        /// </summary>
+        /// <param name="data">a single value or a one-dimensional array</param>
+        /// <param name="userTypeCode"></param>
+        /// <param name="systemTypeCode"></param>
+        /// <returns>the message describing the number, or null when everything fits</returns>
+        private static string FindRangeViolation(object data, TypeCode userTypeCode, TypeCode systemTypeCode)
+        {
+            if (!CanExceedRange(userTypeCode, systemTypeCode))
+            {
+                return null;
+            }
+
+            global::System.Array arrData = data as global::System.Array;
+            if (arrData == null)
+            {
+                return IsValueInRange(data, systemTypeCode) ? null : FormatRangeViolation(data, systemTypeCode);
+            }
+
+            int index = 0;
+            foreach (object element in arrData)
+            {
+                if (!IsValueInRange(element, systemTypeCode))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0} at index {1}",
+                                         FormatRangeViolation(element, systemTypeCode), index);
+                }
+                index++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the message for a number that does not fit, for example "Value out of range :
+        /// Expected - Int16 (-32768 to 32767) , User input - 70000".
+        /// </summary>
+        private static string FormatRangeViolation(object value, TypeCode systemTypeCode)
+        {
+            object minimum = decimal.MinValue;
+            object maximum = decimal.MaxValue;
+            if (IsIntegerTypeCode(systemTypeCode))
+            {
+                decimal integerMinimum;
+                decimal integerMaximum;
+                GetIntegerLimits(systemTypeCode, out integerMinimum, out integerMaximum);
+                minimum = integerMinimum;
+                maximum = integerMaximum;
+            }
+            else if (systemTypeCode == TypeCode.Single)
+            {
+                minimum = float.MinValue;
+                maximum = float.MaxValue;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "Value out of range : Expected - {0} ({1} to {2}) , User input - {3}",
+                                 systemTypeCode, minimum, maximum, value);
+        }
+
+        /// <summary>
+        /// This method checks if the given type input is convertable to the given attribute type.
+        /// Only the types are compared; FindRangeViolation looks at the values.
         /// </summary>
         /// <param name="userTypeCode"></param>
         /// <param name="systemTypeCode"></param>
@@ -239,7 +324,68 @@
             // accepted only for Single, Double or Decimal, and DateTime and String only for the
             // same type. For example, Int32 to Double gives true, Double to Int32 gives false, and
             // Boolean or Char input always gives false.
-            switch (userTypeCode)
+            if (IsIntegerTypeCode(userTypeCode))
+            {
+                return IsIntegerTypeCode(systemTypeCode) || IsFloatingPointTypeCode(systemTypeCode);
+            }
+
+            if (IsFloatingPointTypeCode(userTypeCode))
+            {
+                return IsFloatingPointTypeCode(systemTypeCode);
+            }
+
+            return userTypeCode == systemTypeCode &&
+                   (userTypeCode == TypeCode.DateTime || userTypeCode == TypeCode.String);
+        }
+
+        /// <summary>
+        /// Tells from the types alone whether some value of the user type lies outside the
+        /// parameter type, so that values are only inspected when it matters.
+        /// </summary>
+        private static bool CanExceedRange(TypeCode userTypeCode, TypeCode systemTypeCode)
+        {
+            if (IsIntegerTypeCode(userTypeCode) && IsIntegerTypeCode(systemTypeCode))
+            {
+                decimal userMinimum, userMaximum, systemMinimum, systemMaximum;
+                GetIntegerLimits(userTypeCode, out userMinimum, out userMaximum);
+                GetIntegerLimits(systemTypeCode, out systemMinimum, out systemMaximum);
+                return userMinimum < systemMinimum || userMaximum > systemMaximum;
+            }
+
+            // Every integer and every Decimal fits Single and Double, so only these pairs remain.
+            return (systemTypeCode == TypeCode.Single && userTypeCode == TypeCode.Double) ||
+                   (systemTypeCode == TypeCode.Decimal &&
+                    (userTypeCode == TypeCode.Single || userTypeCode == TypeCode.Double));
+        }
+
+        /// <summary>
+        /// Checks one number against an integer, Single or Decimal parameter type.
+        /// </summary>
+        private static bool IsValueInRange(object value, TypeCode systemTypeCode)
+        {
+            if (IsIntegerTypeCode(systemTypeCode))
+            {
+                // Decimal holds every Int64 and UInt64 exactly.
+                decimal minimum, maximum;
+                GetIntegerLimits(systemTypeCode, out minimum, out maximum);
+                decimal integer = global::System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return integer >= minimum && integer <= maximum;
+            }
+
+            double number = global::System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (systemTypeCode == TypeCode.Single)
+            {
+                // NaN and infinity exist in Single; only a finite number may not become infinite.
+                return double.IsInfinity(number) || !float.IsInfinity((float)number);
+            }
+
+            // Decimal has neither NaN nor infinity, and both fail this comparison.
+            return number > -(double)decimal.MaxValue && number < (double)decimal.MaxValue;
+        }
+
+        private static bool IsIntegerTypeCode(TypeCode typeCode)
+        {
+            switch (typeCode)
             {
                 case TypeCode.SByte:
                 case TypeCode.Byte:
@@ -249,41 +395,31 @@
                 case TypeCode.UInt32:
                 case TypeCode.Int64:
                 case TypeCode.UInt64:
-                    if (
-                        (systemTypeCode == TypeCode.Byte) ||
-                        (systemTypeCode == TypeCode.SByte) ||
-                        (systemTypeCode == TypeCode.Int16) ||
-                        (systemTypeCode == TypeCode.UInt16) ||
-                        (systemTypeCode == TypeCode.Int32) ||
-                        (systemTypeCode == TypeCode.UInt32) ||
-                        (systemTypeCode == TypeCode.Int64) ||
-                        (systemTypeCode == TypeCode.UInt64) ||
-                        (systemTypeCode == TypeCode.Single) ||
-                        (systemTypeCode == TypeCode.Double) ||
-                        (systemTypeCode == TypeCode.Decimal)
-                      ) 
-                        return true;
-                    break;
-                case TypeCode.Single:
-                case TypeCode.Double:
-                case TypeCode.Decimal:
-                    if ((systemTypeCode == TypeCode.Single) ||
-                        (systemTypeCode == TypeCode.Double) ||
-                        (systemTypeCode == TypeCode.Decimal))
-                        return true;
-                    break;
-                case TypeCode.DateTime:
-                    if (systemTypeCode == TypeCode.DateTime)
-                        return true;
-                    break;
-                case TypeCode.String:
-                    if (systemTypeCode == TypeCode.String)
-                        return true;
-                    break;
+                    return true;
                 default:
-                    break;
-            }
-            return false;
+                    return false;
+            }
+        }
+
+        private static bool IsFloatingPointTypeCode(TypeCode typeCode)
+        {
+            return typeCode == TypeCode.Single || typeCode == TypeCode.Double || typeCode == TypeCode.Decimal;
+        }
+
+        private static void GetIntegerLimits(TypeCode typeCode, out decimal minimum, out decimal maximum)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.SByte: minimum = sbyte.MinValue; maximum = sbyte.MaxValue; break;
+                case TypeCode.Byte: minimum = byte.MinValue; maximum = byte.MaxValue; break;
+                case TypeCode.Int16: minimum = short.MinValue; maximum = short.MaxValue; break;
+                case TypeCode.UInt16: minimum = ushort.MinValue; maximum = ushort.MaxValue; break;
+                case TypeCode.Int32: minimum = int.MinValue; maximum = int.MaxValue; break;
+                case TypeCode.UInt32: minimum = uint.MinValue; maximum = uint.MaxValue; break;
+                case TypeCode.Int64: minimum = long.MinValue; maximum = long.MaxValue; break;
+                case TypeCode.UInt64: minimum = ulong.MinValue; maximum = ulong.MaxValue; break;
+                default: throw new ArgumentOutOfRangeException("typeCode");
+            }
         }
         #endregion
     }
